The login roulette reply exposes the kind of each award, and of the drawn result, only as text, so any screen that needs the kind must convert it itself. Offer both as award types too, with a clear "no type" answer for missing or unknown kinds, and keep the text.

AwardKind on each list record and ResultKind on the reply are plain strings, while AwardType sits beside them as an enum whose comment says its values run from 1 to 5 and that the kind fields are not converted to it. Code that wants to choose an icon or a label by kind therefore has to parse the string or compare it against literal digits, and each place that does so has to decide for itself what to do with a value it does not know.

I want the conversion to live next to the enum, with one read-only property on the record and one on the reply. Changing the type of AwardKind or ResultKind would break anything that reads them as strings, so both stay as they are. Computing on read also means the typed value always follows the string and the parsing of the reply needs no change. A bare cast from the parsed number is not enough, because C# accepts any integer there, and Enum.Parse would throw on bad text. I prefer int.TryParse followed by Enum.IsDefined, with a nullable result. Falling back to some default type would show the player a wrong award, whereas null makes the caller face the unknown case.

With AwardKind "3", a caller today gets only that text; the new AwardKindType gives the AwardType whose value is 3, and AwardKind still reads "3". With ResultKind "9", a plain cast would yield an AwardType that matches no member, while ResultKindType gives null. ResultKind has no initial value, so it is null until something fills it; TryParse returns false for null, and the typed property is null as well instead of throwing.

The enum's comment becomes false once the conversion exists, so it has to point to the two properties. A test should pin down the boundaries 1 and 5, the values 0 and 6 just outside them, non-numeric text, an empty string and null, for the record and for the result alike, and check that the strings read back untouched.

@@ -11,8 +11,22 @@
 public class NWLoginRoulette : NetWorkBase
 {
     /// <summary>
-    /// Values run from 1 to 5. The kind fields stay strings and are not converted to this enum
-    /// here.
+    /// Converts a kind string. Gives null when it is missing, not a number or not in AwardType.
+    /// </summary>
+    private static AwardType? ToAwardType(string kind)
+    {
+        int value;
+        if (!int.TryParse(kind, out value) || 
+            !Enum.IsDefined(typeof(AwardType), value))
+        {
+            return null;
+        }
+        return (AwardType)value;
+    }
+
+    /// <summary>
+    /// Values run from 1 to 5. The kind fields stay strings; AwardKindType and ResultKindType
+    /// give them as this enum.
     /// </summary>
     public enum AwardType
     {
@@ -30,6 +44,8 @@
         public string AwardKind { get; set; }
         public string AwardItemID { get; set; }
         public string AwardNum { get; set; }
+
+        public AwardType? AwardKindType { get { return ToAwardType(AwardKind); } }
     }
 
     [Serializable]
@@ -39,6 +55,8 @@
         public string ResultKind;
         public string ResultItemID;
         public string ResultNum;
+
+        public AwardType? ResultKindType { get { return ToAwardType(ResultKind); } }
 
         public List<Award_list_record> AwardRecord = new List<Award_list_record>();
     }
